Dotted tag columns lose data in two situations. When two columns share a parent that sits three or more levels below the fact, such as "Plant.Boiler.Inlet.Temp" and "Plant.Boiler.Inlet.Pressure", the second column throws away what the first one set. When a dotted path does not exist on the fact, the column may leave its four values unread, so every later column is filled with the wrong data.

Siblings should survive at any depth. A column with an unknown path should leave the fact unchanged, yet still use up its own values.

CreateTagObject handles a dotted column in two steps. It first turns the path into a list of PropertyInfo objects, and then it walks that list from the leaf to the root, creating or reusing an instance at each level and linking child to parent. Both steps go wrong for paths that are not the simple two or three segment case, and the effect is silently wrong facts rather than a visible failure.

The first fault is in how a parent is reused. For a level with i greater than 0, the present code takes prInfo from subPropertiesInfo[i - 1], checks that type has a property with the same name, and calls prInfo.GetValue(target). That is only meaningful when prInfo belongs to the fact itself, which means i is 1. From i equal to 2 upward, prInfo is declared on a nested type, but the code still reads it from the fact.

Take "Plant.Boiler.Inlet.Temp" followed by "Plant.Boiler.Inlet.Pressure". While the second column is processed, Inlet is at index 2 and prInfo is Boiler. The fact has Plant but normally no Boiler, so type.GetProperty returns null, o stays null and a fresh Inlet is created. Pressure goes into that new Inlet, and the new Inlet is assigned to the existing Boiler. The Inlet that held Temp is dropped, so the fact ends up with Pressure only.

There is a worse variant. If the fact happens to have a property of its own called Boiler, the name check passes and prInfo.GetValue(target) asks a property of the Plant type to read from a fact instance. Unless the two types are related, reflection answers with a TargetException. The leaf has been filled by then, but the linking that should follow never happens, so the tag never reaches the fact.

The second fault is in resolving the path. The foreach simply ignores a segment that GetProperty cannot find and looks up the next segment on the same type. The list can then be shorter than subProperties, although the later loop uses subProperties[i + 1] and subProperties[i] as if the two had the same positions. The outcome depends on which segment is missing, which is hard to defend.

The shift in the values comes from the same place. Suppose the columns are "Missing.Temp" and "Boiler.Temp", the fact has neither Missing nor Temp, and the values are "T1", "21.5", 192, ts1, "T2", "30.5", 192, ts2. Today the list of properties for the first column is empty, the leaf loop does not run, and the cursor stays at 0. Boiler.Temp then receives "T1" and "21.5", which belong to the other column. By contrast, "Boiler.Missing" resolves to Boiler alone, treats it as the leaf and does use up four values.

For the reuse fault, I want o to be read by following the path from the fact each time: start with target and apply subPropertiesInfo[0] to subPropertiesInfo[i], stopping as soon as a level is null. Every GetValue call then gets an instance that came from the property before it, so the declaring type fits at any depth. In the example, the second column finds the existing Inlet at index 2, puts Pressure beside Temp and keeps both. Neither the name check nor the special branch for the root is needed any more.

I considered turning the whole method into a single walk from the root down, which would read each parent once. I decided against it because the present order has a useful property: the leaf is created and filled before any parent is read or built. If a getter or a parent constructor throws, the cursor has already passed the leaf's values. A walk from the root would have to restore that guarantee separately. Reading the path again per level costs a few extra reflection calls on paths that are only a handful of segments long, and I accept that.

For resolving, the right rule is that all segments exist or the column is not applied. On the first segment that GetProperty does not find, the method skips the tag's slots and returns. With the values above, "Missing.Temp" moves the cursor from 0 to 4, and Boiler.Temp then receives "T2" and "30.5". When the loop does finish, subPropertiesInfo has exactly one entry per segment, so the indexing into subProperties is sound. The null test on subType becomes pointless, since type is checked by the guard and PropertyType is never null for a found property.

The skip goes into a small helper, SkipTagValue, placed next to SetTagValue, because the two must agree on how many slots a tag occupies. SetTagValue reads Name, Value, Quality and Timestamp and stops early when the list ends, so the helper moves by four but never beyond dicValue.Count. With six values and the cursor at 4, it stops at 6, which is where reading would have stopped too.

One result changes for paths with a gap in the middle. For "Boiler.Missing.Temp" on a Boiler type that has its own Temp, today's code fills a Temp that is never linked, yet it still creates an empty Boiler on the fact if there was none. In future Boiler stays null in that case. I think that is the honest result, because an empty parent suggests that data arrived when it did not. The cursor ends in the same position as before, four values further on.

This relies on the row data containing the four tag values even for a column whose path is unknown on the fact. The positional layout described in the class comment points that way, and a path with a missing last segment already behaves like this, so it is probably what the code that builds the list does. It is still worth checking. I leave a column without a dot alone when its property is missing: such a column can stand for one value or for a tag of four, and without the property there is no safe way to tell which. The comment on the cursor should state that difference.

The two and three segment cases have to keep their results. For "Boiler.Temp", i is 0 at the parent, and the new loop performs a single read of Boiler from target, exactly as the current else branch does. For three segments, the parent at index 1 is reached by two reads, matching what prInfo and pInfo do today. A null anywhere on the way down leaves o null, and the existing fallback then creates the instance.

A test should pin down four things. Two columns with four segments and a shared parent must both be present on the same Inlet instance, also when the fact has an unrelated property called Boiler. An unknown first segment followed by a valid tag column must give the second column its own four values. An unknown middle segment must leave the fact untouched and still advance the cursor. Finally, an unknown path at the end of a list with fewer than four values left must not push the cursor beyond the end.

@@ -7,7 +7,8 @@
  * list, moving one shared cursor through the values in column order; dotted tag columns go through
  * CreateTagObject, tag properties through SetTagValue, and every assignment ends in
  * SetFactInfoValue, which converts the value and logs failures instead of throwing. The value list
- * must therefore be laid out in exactly the order the columns and tag fields consume it.
+ * must therefore be laid out in exactly the order the columns and tag fields consume it. A dotted
+ * tag column takes its four slots even when its path does not exist on the fact.
  */
 #nullable disable
 using ConfigSuite.ProjectSettings;
@@ -378,7 +379,8 @@
         /// value, while a tag column takes up to four: Name, Value, Quality, Timestamp. For
         /// example, columns Id (int) and Temp (type "Float", property type TagFloat) with values
         /// [5, "T1", "21.5", 192, ts] put 5 into Id and indexes 1 to 4 into the TagFloat, leaving
-        /// the cursor at 5.
+        /// the cursor at 5. A dotted tag column whose path does not exist on the fact skips the same
+        /// four slots and leaves the fact unchanged.
         /// </summary>
         public static object CreateObject(Type type, List<object> dicValue, List<ColumnInfo> columns, bool isTag, bool isBasicRule, string docName)
         {
@@ -386,8 +388,10 @@
 
             if (activeObj != null && dicValue != null)
             {
-                // The cursor is passed by ref to every helper and advances only when a value is
-                // consumed. A column with no matching property consumes nothing, so later columns
+                // The cursor is passed by ref to every helper that reads or skips values. A dotted
+                // tag column moves it past its own slots even when its path does not exist. A
+                // column without a dot and without a matching property consumes nothing, because
+                // it is unknown whether it stands for one value or for a tag; later columns then
                 // read the values that would have been its own.
                 var localcnt = 0;
 
@@ -445,7 +449,9 @@
         /// <summary>
         /// Walks a dotted path and builds it from the leaf outward. For "Boiler.Temp" the Temp tag
         /// is created and filled from the values; the Boiler object is then read from the fact or
-        /// created; Temp is assigned into Boiler; and finally Boiler is assigned to the fact.
+        /// created; Temp is assigned into Boiler; and finally Boiler is assigned to the fact. The
+        /// path may have any depth, and parents that already exist are reused on every level. If
+        /// any segment is missing, the fact stays unchanged and the tag's slots are skipped.
         /// </summary>
         private static void CreateTagObject(object target, object varname, Type type, List<object> dicValue, ref int localcnt, bool isBasicRule, object docName)
         {
@@ -456,17 +462,22 @@
                 var subProperties = ((string)varname).Split('.');
                 Type subType = type;
                 List<PropertyInfo> subPropertiesInfo = new List<PropertyInfo>();
+                // Every segment must resolve on the type of the segment before it. After the loop,
+                // subPropertiesInfo therefore has one entry for each entry of subProperties, and
+                // the same index can be used for both.
                 foreach (var s in subProperties)
                 {
-                    if (subType != null)
+                    var propertyInfo = subType.GetProperty(s);
+                    if (propertyInfo == null)
                     {
-                        var propertyInfo = subType.GetProperty(s);
-                        if (propertyInfo != null)
-                        {
-                            subType = propertyInfo.PropertyType;
-                            subPropertiesInfo.Add(propertyInfo);
-                        }
+                        // The values of this column are still in the list. They are skipped, so
+                        // that the next column starts at its own first value.
+                        SkipTagValue(dicValue, ref localcnt);
+                        return;
                     }
+
+                    subType = propertyInfo.PropertyType;
+                    subPropertiesInfo.Add(propertyInfo);
                 }
 
                 object activeObj = null;
@@ -479,26 +490,18 @@
                     if (pType != null)
                     {
                         object o = null;
-                        // Above the leaf, the existing instance is reused where it can be read
-                        // from the fact. This keeps tags that earlier columns already set on the
-                        // same parent. The leaf itself is always a new instance.
+                        // Above the leaf, the existing instance is reused on every level. This
+                        // keeps tags that earlier columns already set on the same parent. It is
+                        // read by following the path down from the fact, because each property can
+                        // only be read from the object that the previous segment returned. A null
+                        // on the way down means that there is nothing to reuse. The leaf itself is
+                        // always a new instance.
                         if (i != subPropertiesInfo.Count - 1)
                         {
-                            if (i > 0)
-                            {
-                                var prInfo = subPropertiesInfo[i - 1];
-                                if (prInfo != null && type.GetProperty(prInfo.Name) != null)
-                                {
-                                    var getTag = prInfo.GetValue(target);
-                                    if (getTag != null)
-                                    {
-                                        o = pInfo.GetValue(getTag);
-                                    }
-                                }
-                            }
-                            else if (type.GetProperty(pInfo.Name) != null)
-                            {
-                                o = pInfo.GetValue(target);
+                            o = target;
+                            for (int j = 0; j <= i && o != null; j++)
+                            {
+                                o = subPropertiesInfo[j].GetValue(o);
                             }
                         }
 
@@ -534,6 +537,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor past the values of one tag without using them, and never beyond the end
+        /// of the list. The count must match the number of values SetTagValue reads.
+        /// </summary>
+        private static void SkipTagValue(List<object> dicValue, ref int localcnt)
+        {
+            // Name, Value, Quality and Timestamp.
+            const int tagFieldCount = 4;
+            localcnt = Math.Min(localcnt + tagFieldCount, dicValue.Count);
         }
 
         /// <summary>
